An audit action type leaves its audit logs out of the serialized contract only while that set is unloaded. Once the logs have been loaded or assigned, they always go out with the action type, and a service that only wants to return the type cannot prevent it. Let callers choose, per instance, to leave the logs out. Default output and ordinary access to the set must stay as they are.

The `T_AuditLog` getter returns null only when `serializing` is true and `_T_AuditLog.HasLoadedOrAssignedValues` is false. As the comment there explains, that null makes the serializer omit the member and avoids starting a lazy load. The rule treats "loaded or assigned" as "wanted by the receiver", and these are different things. Server code may touch the logs for its own reasons, for example to count them, and from then on every log in the set travels with the action type. An audit log set tends to grow, so the extra payload can probably become large.

I add a boolean property, `WithholdAuditLogs`, which is false by default, and let the getter check it next to the loaded state. Clearing the set before returning the entity would be the wrong tool, because removing logs from a LINQ to SQL association changes the relationship itself and could end up in a later submit. Returning null whenever the option is on, regardless of `serializing`, would also be wrong: `T_AuditLog` calls `previousValue.T_AuditLog.Remove(this)`, which needs a real set. The option therefore stays inside the `serializing &&` condition and has no effect on ordinary reads.

Take an action type whose set holds two loaded logs. During serialization the present condition is true && !true, which is false, so the getter does not return null and both logs go out. With `WithholdAuditLogs` set to true, the new condition is true && (true || false), which is true, so the getter returns null and the member is omitted. With the option left at false, the bracketed part reduces to the old loaded check and the result is the same as today. An unloaded set gives null under either value, and because the option is tested first, withholding does not even need to look at the set.

The property carries neither `DataMember` nor `Column`, so it adds nothing to the wire contract or the table mapping, and a receiver that deserializes the entity starts with false. Its setter stores the value without calling `SendPropertyChanging` or `SendPropertyChanged`. The option describes how this instance is sent and is no change to the row, so it should not make the entity look modified. The price is that a data-bound listener hears nothing when it changes, which I accept. The file's opening comment mentions only an unloaded set as being hidden, so I extend it to cover a withheld one.

A test should serialize an action type with two assigned logs and check that both appear by default and that the member is absent when the option is true. It should also read `T_AuditLog` after that second serialization and find the same two logs, which shows that withholding discards nothing. A last case should turn the option back to false and serialize again, expecting both logs to return, since nothing about the choice is meant to be permanent.

@@ -5,7 +5,7 @@
  * version column carries the concurrency check. Scalar setters skip equal values and otherwise
  * wrap the store between SendPropertyChanging and SendPropertyChanged. Initialize creates the
  * audit-log set and runs again before deserialization, because constructors are skipped then.
- * OnSerializing and OnSerialized toggle the flag that hides an unloaded set.
+ * OnSerializing and OnSerialized toggle the flag that hides an unloaded or withheld set.
  */
 using System;
 using System.Data.Linq;
@@ -35,6 +35,26 @@
         /// </summary>
         private bool serializing;
 
+        private bool withholdAuditLogs;
+
+        /// <summary>
+        /// Set to true to leave the audit logs out of the serialized contract even when they are
+        /// loaded or assigned. It affects serialization only: T_AuditLog still returns the set to
+        /// other callers. Neither sent nor stored, and no change notification is raised, because
+        /// it is not part of the row.
+        /// </summary>
+        public bool WithholdAuditLogs
+        {
+            get
+            {
+                return this.withholdAuditLogs;
+            }
+            set
+            {
+                this.withholdAuditLogs = value;
+            }
+        }
+
         public T_SYS_AuditActionType()
         {
             this.Initialize();
@@ -126,9 +146,9 @@
         {
             get
             {
-                // An unloaded set is reported as null while serializing, so EmitDefaultValue=false
-                // omits it and no lazy load of audit logs is started.
-                if (serializing && !_T_AuditLog.HasLoadedOrAssignedValues)
+                // An unloaded or withheld set is reported as null while serializing, so
+                // EmitDefaultValue=false omits it and no lazy load of audit logs is started.
+                if (serializing && (withholdAuditLogs || !_T_AuditLog.HasLoadedOrAssignedValues))
                 {
                     return null;
                 }
